The reply panel in the thread view states its "is there any reply text" rule twice, once for enabling the reply button and once for deciding whether to send. `Init` also packs post rendering and reply reset into one long body. I want a single definition of the empty-reply rule and a shorter `Init`, with no visible change in behaviour, so the button state and the send guard cannot drift apart.

Today `OnReplyValueChanged` computes `!string.IsNullOrEmpty(replyInput.text)` to set `replyButton.interactable` and toggle `replyButtonDisable`. `SendReply` repeats the same expression as its guard before building a new `SendReply` request. These are meant to be one rule: the button is clickable exactly when a send would go through. Nothing ties them together. If someone later decides that whitespace-only replies should not count, they would have to find and change both places. If they changed only one, the button could look enabled while clicking it does nothing, or the other way round.

I am putting the condition behind one private read-only property, `HasReplyText`, and both methods read it. `SendReply` then turns into an early return followed by the request. That keeps the request on the method's main path. It also leaves in place the comment about the callback re-running `Init` with `result.thread`, which is still true. A property fits better than a static helper that takes a string, because both callers always ask about `replyInput` and nothing else.

In the same pass I am splitting the tail of `Init`. Building the prefab selector and adding one `ThreadPost` per post goes into `AddPosts(posts)`. Clearing the input and refreshing the button goes into `ClearReply()`. The order of operations in `Init` does not change: `ClearPosts` still runs first, then the header logo and reply field, then the posts, then the reset. The selector is still built fresh on every call, so it still reads whatever `ownPostPrefab` and `otherPostPrefab` hold at that moment. That matters because the scene host adds this component at runtime and probably wires the prefabs afterwards. Caching the selector would be a different and riskier change.

I considered having the `SendReply` callback call `AddPosts` and `ClearReply` directly instead of the whole `Init`. That would drop the repeated `userIcon.SetData` and `replyField.SetActive` work. But it would also skip `ClearPosts`, and it would stop re-reading `Models.user`. That is a behaviour change, so the callback stays as it is. `ThreadItem` also calls `Init` with the same three arguments, and the signature is unchanged.

Example inputs give the same results before and after. For an input text of "ok", `OnReplyValueChanged` makes the button interactable and hides the disable overlay, and `SendReply` sends. For an empty or null text, the button is disabled with the overlay shown, and `SendReply` returns without sending. After `Init` the text is "" and the button is disabled, exactly as now. I am moving the comment about clearing the input into `ClearReply` and rewording it so it no longer assumes it sits inside `Init`. A test should pin down that after `Init` the reply button is not interactable, and that `SendReply` with empty input issues no request while non-empty input does. The existing scripted `ViewThreadPage.SendReply` run should keep passing unchanged.

@@ -47,6 +47,12 @@
             userIcon.SetData(Models.user);
             replyField.SetActive(!(thread.writer is IAdminProfile));
             
+            AddPosts(posts);
+            ClearReply();
+        }
+
+        private void AddPosts(List<Post> posts)
+        {
             // Maps each writer's profile kind to a post prefab; admin and group posts always use
             // the other-post layout.
             var postPrefabSelector = new ProfileSelector<GameObject>()
@@ -57,9 +63,12 @@
             {
                 postList.AddInstance<ThreadPost>(postPrefabSelector.Select(post.writer)).Init(post);
             }
+        }
 
+        private void ClearReply()
+        {
             // Clearing the input and then updating the button state leaves the reply button
-            // disabled for the freshly shown thread.
+            // disabled until the user types a reply.
             replyInput.text = string.Empty;
             OnReplyValueChanged();
         }
@@ -74,22 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the reply input holds text that can be sent.
+        /// </summary>
+        private bool HasReplyText
+        {
+            get { return !string.IsNullOrEmpty(replyInput.text); }
+        }
+
         public void OnReplyValueChanged()
         {
-            bool valueSet = !string.IsNullOrEmpty(replyInput.text);
+            bool valueSet = HasReplyText;
             replyButton.interactable = valueSet;
             replyButtonDisable.SetActive(!valueSet);
         }
 
         public void SendReply()
         {
-            if (!string.IsNullOrEmpty(replyInput.text))
+            if (!HasReplyText)
             {
-                // On success the callback re-runs Init with result.thread as the post list, which
-                // also clears the input.
-                new SendReply(_thread, replyInput.text, _replyAs)
-                    .Run(result => Init(_thread, result.thread, _replyAs));
+                return;
             }
+
+            // On success the callback re-runs Init with result.thread as the post list, which
+            // also clears the input.
+            new SendReply(_thread, replyInput.text, _replyAs)
+                .Run(result => Init(_thread, result.thread, _replyAs));
         }
     }
 }
